When one part of a KCube piezo settings collection fails to read or write, every part after it is silently skipped. A bad trigger configuration section, for example, also costs the user their travel range settings, and the log does not say which part was at fault.

A failure in the base part or in any one section should affect only that part, for normal and override reads and writes alike. The others should still be processed in the same order. Each failure should be logged under its current event group, with the failing part named in the message.

The four operations here, ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings, share one shape. Each calls its base version, then does the same for the MMI, trigger configuration and travel range sections, all inside a single try block. The catch records an error and the method returns normally. The order of the calls therefore decides how much is lost when something goes wrong.

The cause is the width of that try block. An exception leaves it at the first failing call, and nothing resumes the sequence. The comment on ReadSettings says so openly: sections after the failing one are not read. The sections are reached through separate accessors and handled by separate calls, so I see no reason in this code for trouble in one to decide the fate of another.

Take a read where the base part and the MMI section succeed and the trigger configuration section throws. Under the present code the travel range section is never asked to read, and the log gets one entry under group 1073 with the text "ReadSettings failed: " and the exception. With the new code the trigger failure is recorded as "ReadSettings failed: KCubeTriggerConfig: " under the same group, and the travel range section then reads from the same XML element.

Writing matters more, because a skipped write can end up as missing data. If the MMI section throws in WriteSettings today, neither the trigger configuration nor the travel range reaches the XML element. Whoever saves that element probably has no sign of it, since the method returns void and swallows the exception. With the sections separated, the same failure costs the MMI section alone, and the entry under 1074 names KCubeMMI.

The base call needs the same treatment. It sits at the top of the shared block, so an exception there currently prevents all three sections from running. I keep it first, because the order is documented and a section may rely on it, but I give it a try block of its own. Its failure is logged with the name "base", and the sections follow regardless. The base versions may well catch most of their own errors, but this class should not depend on that.

The obvious way to do this is to write four try blocks in every operation. That makes sixteen nearly identical blocks, and each new section would bring four more. A small private helper, RunSection, is easier to keep right: it takes the section name, the step to run and the routine that logs a failure. Each operation then stays a short list of sections, which is how the file reads today.

I also consider a table of sections walked by a loop. That would need a common type exposing all four operations, including the override write that takes a matching default section. The current code calls these methods on the concrete types returned by the accessors, and I would have to check whether a shared base declares them with suitable signatures. Keeping the typed accessor calls avoids that question and leaves the public accessors as they are.

The step has to be a delegate rather than a section that has already been fetched. The accessors use an as cast and can return null, so a missing section throws only when a method is called on the result. With the accessor call inside the lambda, that exception falls within RunSection and is logged for the section concerned. The same holds in WriteOverrideSettings, where the lookup on the defaults also happens inside the step.

For logging I use three small routines, one for each event group in use, instead of passing the group number into the helper. The existing calls give Logging.EventGroupId an integer literal, and a literal converts to several numeric parameter types where an int variable might not. Keeping the literals in place avoids relying on a parameter type I would need to verify. It also puts each number in exactly one spot.

The message texts keep their present beginnings. ReadOverrideSettings says "ReadSettings failed: " under group 1075, and WriteOverrideSettings shares both group 1074 and its text with WriteSettings. Those wordings are a little loose, but anyone filtering the log may depend on them, so I only append the part name and a colon. WriteSettings and WriteOverrideSettings can therefore share one logging routine.

WriteOverrideSettings has an extra condition to preserve. When defaultSettings is not a KCubePiezoSettingsCollection, it writes the base part and returns before the three sections, without logging anything for them. The cast and the null check move below the base try block, and the early return stays. If the base write throws and the defaults are of the wrong type, the result is one logged base failure and no section writes. If the defaults are of the right type, all three sections are now attempted.

There are limits to the isolation. A section that throws halfway through reading may keep the values it has already taken, and one that throws halfway through writing may leave an incomplete fragment in the XML. Both are already possible today. Undoing them would need knowledge of each section's internals, so I leave them alone. One operation can also now produce up to four log entries instead of one, which is the point: each entry corresponds to a distinct failure.

For callers the surface is unchanged. The program calls RegisterDeviceSettingsFactory with a device type ID, and neither that method nor any public signature is involved. When nothing throws, the same calls happen in the same order with the same arguments, so the content written for a healthy collection is the same. Several comments do need correcting, namely the file header, the summary on ReadSettings and the remark about what happens when an accessor returns null.

Tests should make each part fail in turn and check that the others still run, in order, for all four operations. They should check that each failure is logged once, with the existing group number and the right part name. A missing section deserves its own case, since it exercises the null accessor path. For the override write, one test should pass defaults of another type and confirm that only the base part is written, and another should make the base part throw with proper defaults and confirm that the three sections still follow.

@@ -3,9 +3,10 @@
  * MMI section, a trigger configuration section and a travel range section on top of what
  * PiezoDeviceSettingsCollection supplies. The static factory method lets DeviceSettingsManager
  * create this collection for a device type. Each read, write and override operation runs the base
- * part first and then the three sections in a fixed order, inside one try block that logs any
- * exception instead of throwing it. Adding a section needs a matching AddSettings call, an
- * accessor, and a line in every operation and in Merge.
+ * part first and then the three sections in a fixed order. Every one of these parts has its own try
+ * block, so a failure is logged with the name of the part and the parts after it still run. Adding
+ * a section needs a matching AddSettings call, an accessor, and a line in every operation and in
+ * Merge.
  */
 using Thorlabs.MotionControl.PrivateInternal.Settings;
 using Thorlabs.MotionControl.PrivateInternal.Internal;
@@ -58,22 +59,23 @@
         }
 
         /// <summary>
-        /// An exception from any step ends the sequence, so sections after the failing one are not
-        /// read. The error is logged under event group 1073.
+        /// The base part and each section fail on their own: an exception from one is logged under
+        /// event group 1073 with the name of that part, and the remaining ones are still read.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
             try
             {
                 base.ReadSettings(xmlElement);
-                MMISettings().ReadSettings(xmlElement);
-                TriggerConfigSettings().ReadSettings(xmlElement);
-                TravelRangeSettings().ReadSettings(xmlElement);                
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: " , ex);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                LogReadFailure("base", ex);
+            }
+
+            RunSection("KCubeMMI", () => MMISettings().ReadSettings(xmlElement), LogReadFailure);
+            RunSection("KCubeTriggerConfig", () => TriggerConfigSettings().ReadSettings(xmlElement), LogReadFailure);
+            RunSection("PiezoTravelRangeSettings", () => TravelRangeSettings().ReadSettings(xmlElement), LogReadFailure);
         }
 
         /// <summary>
@@ -84,58 +86,62 @@
             try
             {
                 base.WriteSettings(xmlElement);
-                MMISettings().WriteSettings(xmlElement);
-                TriggerConfigSettings().WriteSettings(xmlElement);
-                TravelRangeSettings().WriteSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " , ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Logs failures under group 1075.
+            }
+            catch (System.Exception ex)
+            {
+                LogWriteFailure("base", ex);
+            }
+
+            RunSection("KCubeMMI", () => MMISettings().WriteSettings(xmlElement), LogWriteFailure);
+            RunSection("KCubeTriggerConfig", () => TriggerConfigSettings().WriteSettings(xmlElement), LogWriteFailure);
+            RunSection("PiezoTravelRangeSettings", () => TravelRangeSettings().WriteSettings(xmlElement), LogWriteFailure);
+        }
+
+
+        /// <summary>
+        /// Keeps failures apart in the same way as ReadSettings, logging them under group 1075.
         /// </summary>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
             try
             {
                 base.ReadOverrideSettings(xmlElement);
-                MMISettings().ReadOverrideSettings(xmlElement);
-                TriggerConfigSettings().ReadOverrideSettings(xmlElement);
-                TravelRangeSettings().ReadOverrideSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: " , ex);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                LogReadOverrideFailure("base", ex);
+            }
+
+            RunSection("KCubeMMI", () => MMISettings().ReadOverrideSettings(xmlElement), LogReadOverrideFailure);
+            RunSection("KCubeTriggerConfig", () => TriggerConfigSettings().ReadOverrideSettings(xmlElement), LogReadOverrideFailure);
+            RunSection("PiezoTravelRangeSettings", () => TravelRangeSettings().ReadOverrideSettings(xmlElement), LogReadOverrideFailure);
         }
 
         /// <summary>
         /// The base part is always written first. If defaultSettings is not a
         /// KCubePiezoSettingsCollection, the method returns before writing the three sections;
-        /// otherwise each section is given its counterpart in def.
+        /// otherwise each section is given its counterpart in def. A failing part does not stop the
+        /// ones after it, and is logged under group 1074 as in WriteSettings.
         /// </summary>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
             try
             {
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
-                KCubePiezoSettingsCollection def = defaultSettings as KCubePiezoSettingsCollection;
-                if (def == null)
-                {
-                    return;
-                }
-                MMISettings().WriteOverrideSettings(xmlElement, def.MMISettings());
-                TriggerConfigSettings().WriteOverrideSettings(xmlElement, def.TriggerConfigSettings());
-                TravelRangeSettings().WriteOverrideSettings(xmlElement, def.TravelRangeSettings());
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " , ex);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                LogWriteFailure("base", ex);
+            }
+
+            KCubePiezoSettingsCollection def = defaultSettings as KCubePiezoSettingsCollection;
+            if (def == null)
+            {
+                return;
+            }
+            RunSection("KCubeMMI", () => MMISettings().WriteOverrideSettings(xmlElement, def.MMISettings()), LogWriteFailure);
+            RunSection("KCubeTriggerConfig", () => TriggerConfigSettings().WriteOverrideSettings(xmlElement, def.TriggerConfigSettings()), LogWriteFailure);
+            RunSection("PiezoTravelRangeSettings", () => TravelRangeSettings().WriteOverrideSettings(xmlElement, def.TravelRangeSettings()), LogWriteFailure);
         }
 
         /// <summary>
@@ -153,7 +159,7 @@
 
         /// <summary>
         /// Uses an `as` cast, so it returns null if the section under this ID is missing or of
-        /// another type. The callers above would then throw inside their try blocks.
+        /// another type. The operations above would then log a failure for that section alone.
         /// </summary>
         public KCubeMMISettings MMISettings()
         {
@@ -166,6 +172,47 @@
         public PiezoTravelRangeSettings TravelRangeSettings()
         {
             return GetSettings(DeviceSettingsSectionIDs.PiezoTravelRangeSettings) as PiezoTravelRangeSettings;
+        }
+
+        /// <summary>
+        /// Runs one section's share of an operation. An exception goes to logFailure with the
+        /// section name and does not reach the caller, so the next section still gets its turn. The
+        /// accessor call belongs inside step, because a missing section only throws once it is used.
+        /// </summary>
+        private static void RunSection(string sectionName, System.Action step, System.Action<string, System.Exception> logFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                logFailure(sectionName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Used by ReadSettings, for the base part as well as the sections.
+        /// </summary>
+        private static void LogReadFailure(string partName, System.Exception ex)
+        {
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: " + partName + ": ", ex);
+        }
+
+        /// <summary>
+        /// Shared by WriteSettings and WriteOverrideSettings, which log under the same group.
+        /// </summary>
+        private static void LogWriteFailure(string partName, System.Exception ex)
+        {
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1074), "WriteSettings failed: " + partName + ": ", ex);
+        }
+
+        /// <summary>
+        /// Used by ReadOverrideSettings; only the group number differs from LogReadFailure.
+        /// </summary>
+        private static void LogReadOverrideFailure(string partName, System.Exception ex)
+        {
+            EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1075), "ReadSettings failed: " + partName + ": ", ex);
         }        
     }
 }
